When a tile download fails because the connection is lost, times out or the server name cannot be resolved, the service counts an error, reports it and drops the tile at once. On a mobile link, a few seconds of bad coverage therefore leave holes in the map and use up the small error allowance that pauses the service. Callers should be able to ask for such tiles to be tried again a limited number of times after a short, adjustable wait, while other tiles keep downloading. Without that setting, everything behaves as it does today.

The worker treats a WebException without an HTTP response as final. That covers a timeout or a failed name lookup: the branch raises _numberOfTileRequestErrors, calls RaiseException for the tile and compares the count with 3. The tile is then gone, and it only comes back if someone submits it again. The token path next to it is more patient, because the exception handler can ask for the same request to be repeated. The kind of failure most likely to clear up by itself gets no second chance.

The error count makes this worse. The service pauses once more than three errors have been counted since Start or Continue, so four tiles that fail during one short gap in coverage are enough to pause it. I want a tile that is still going to be tried again to count as no error, and to count one error only when it is finally given up.

The simplest answer would be to sleep inside the download loop and go round again, the way the token path uses continue. I decide against it. There is a single worker, so sleeping there holds up every queued tile behind one bad one. The sleeping tile would also still be _currentRequest, which CancelPendingRequests does not touch, and Stop would have to interrupt the sleep.

Instead the failed request is put aside in a second queue, _retries, together with its number of failures and the moment it failed. The worker then returns to the top of its loop, passes the pause gate as usual and takes other work until the wait is over. Pausing needs no new code, because a paused worker simply does not reach either queue. Stopping needs none either, because the stop flag is checked at the top of the loop.

I keep this apart from _requests because an ordinary request is ready immediately and a retry is not. One mixed queue would mean searching past entries that are not due yet. All retries share one delay and only the worker adds them, one after another, so the head of _retries is always the next to fall due and a plain Queue with Peek is enough. TileRequest itself can stay as it is, since a small private class carries the extra numbers.

Two settings control it. ConnectionRetryCount is the number of further attempts and is 0 unless someone sets it, so the first failure follows the same counting and reporting as now. ConnectionRetryDelay is in milliseconds and starts at 2000. I know that the tile engine sets NetworkCredential on the service before calling Start, and these properties can be set in the same way. A negative count behaves like 0, and a negative delay makes a retry due immediately, so neither value needs a special check.

Take ConnectionRetryCount at 2 and a tile whose connection fails on its first attempt and works on the second. Under the present lines the count goes from 0 to 1, the error callback gets the exception and the image never arrives. Under the new lines the failure number is 1, which is not above 2, so the tile goes into _retries, the count stays at 0 and nothing is reported. About 2000 milliseconds later the worker takes it out again and the download succeeds. If it fails every time, the third failure is above 2, so one error is counted and reported after three attempts in total.

Now take four tiles that each fail once during an outage, starting from a count of 0. Today the count reaches 4 on the last of them, and the comparison with 3 is met. With two retries allowed, all four are waiting in _retries and the count is still 0. The cost is that a server that is really out of reach is noticed later, because each of the four tiles must use up its attempts first. That is a fair price for something the caller has to switch on.

A connection can also break after the response has begun, while the body is being read. That exception does not reach the inner WebException handler; it lands in the general one, which today handles it exactly like an error body that does not parse. I want the lost connection retried and the unparseable body left alone, so the general handler asks whether the exception is an IOException or a WebException without a response. An address that cannot be parsed, for instance, raises neither and is still counted and reported at once.

The order of work matters when both queues hold something. I let a retry that is due go first, because otherwise a steady stream of new tiles could keep it waiting indefinitely. This cannot block the service for good, since every tile has a limited number of attempts. When nothing is due and _requests is empty, the worker must no longer sleep without limit: it waits on _processRequestSync for at most the time left on the oldest retry. With no retry waiting, that time is Timeout.Infinite, which is the same endless wait as now. A signal that arrives early does no harm, because the loop works out the time again.

For elapsed time I use Environment.TickCount rather than the date, so that a clock correction on the device does not shorten or stretch the wait. The counter wraps, so the subtraction is unchecked, and a negative result, which can only come from an extremely long pause, is treated as due.

Two other places have to know about waiting retries. RequestTile refuses a tile that is in progress or already queued, and it has to refuse one that is waiting for another attempt too, or a redraw would download it twice. CancelPendingRequests must empty _retries together with _requests, since a waiting retry is pending work. A tile that is being downloaded at the moment of the cancel is not stopped today; if it then fails, it may still be put aside for a retry, and I accept that. Start creates a fresh _retries as it does for _requests, so nothing left by an earlier run carries over.

The comment on RequestExceptionHandlerDelegate promises at most three attempts per tile, and that no longer holds once a tile can be taken up again. numTries starts from 0 each time, so the limit of three applies to each time the worker takes up the tile, and the comment should say so. I leave the token counting itself alone, because a refused token and a lost connection are different problems and deserve separate limits.

Tests should first fix the default: one connection failure gives one error callback and no second request. With a count of 2, they should show that a single failure leads to a delivered tile without any error callback, and that constant failure makes exactly three requests and one callback. Further cases worth pinning down are a different tile being downloaded during the wait, a cancel during the wait preventing the next attempt, a repeated submission during the wait being ignored, a pause holding a due retry until Continue, and a connection cut in the middle of the body being retried.

@@ -2,7 +2,9 @@
  * Downloads map tiles over HTTP on a single background worker thread fed by a queue. SubmitRequest
  * queues a tile unless the same request is already queued or in progress, then wakes the worker.
  * The worker takes one request at a time and may retry it when the exception-handler callback asks
- * for that. It reports failures through the error callback and passes the image bytes to the
+ * for that. When ConnectionRetryCount allows it, a tile whose connection fails is put aside and
+ * tried again after a delay, while other tiles go on downloading.
+ * The worker reports failures through the error callback and passes the image bytes to the
  * retrieved callback on a thread-pool thread. Once more than three errors have been counted since
  * Start or Continue the service pauses itself. Start must run before anything is submitted, and
  * Stop clears the callbacks and the queue and releases the worker.
@@ -69,6 +71,11 @@
         /// Checked by the worker at the top of its loop and before each HTTP attempt.
         /// </summary>
         private bool _stopThread;
+        /// <summary>
+        /// Requests waiting for another attempt after a connection failure, oldest failure first;
+        /// accessed only under _requestLock and created anew by each Start.
+        /// </summary>
+        private Queue<TileRetry> _retries;
 
         /// <summary>
         /// Receives the tile index and the raw bytes of the response body.
@@ -76,7 +83,7 @@
         internal delegate void TileRetrievedDelegate(TileIndex tileIndex, byte[] tileImageData);
         /// <summary>
         /// Return true to retry the same request, for example after refreshing a token; at most
-        /// three attempts are made per tile.
+        /// three attempts are made each time the worker takes up the tile.
         /// </summary>
         internal delegate bool RequestExceptionHandlerDelegate(TokenCredentialException ex);
 
@@ -111,6 +118,7 @@
                 // New queue, lock and events on every start; the pause gate starts open so the
                 // worker can run at once.
                 _requests = new Queue<TileRequest>();
+                _retries = new Queue<TileRetry>();
                 _requestLock = new object();
                 _processRequestSync = new AutoResetEvent(false);
                 _pauseProcessRequestSync = new ManualResetEvent(true);
@@ -193,6 +201,7 @@
             lock (_requestLock)
             {
                 _requests.Clear();
+                _retries.Clear();
             }
         }
 
@@ -208,6 +217,69 @@
         }
 
         public NetworkCredential NetworkCredential { get; set; }
+
+        /// <summary>
+        /// Number of further attempts for a tile whose connection fails, as with a timeout; with 0,
+        /// the default, the tile is dropped at the first failure.
+        /// </summary>
+        public int ConnectionRetryCount { get; set; }
+
+        /// <summary>
+        /// Milliseconds a tile waits after a connection failure before it is tried again.
+        /// </summary>
+        public int ConnectionRetryDelay { get; set; } = 2000;
+
+        /// <summary>
+        /// A request waiting for another attempt, with its connection failures so far and the tick
+        /// count at the latest one.
+        /// </summary>
+        private class TileRetry
+        {
+            public TileRetry(TileRequest request, int failures)
+            {
+                Request = request;
+                Failures = failures;
+                FailedAt = Environment.TickCount;
+            }
+
+            public TileRequest Request { get; private set; }
+            public int Failures { get; private set; }
+            public int FailedAt { get; private set; }
+        }
+
+        /// <summary>
+        /// Milliseconds until the oldest retry is due: 0 when it is due now, Timeout.Infinite when
+        /// none is waiting. Call only under _requestLock.
+        /// </summary>
+        private int GetRetryWait()
+        {
+            if (_retries.Count == 0) return Timeout.Infinite;
+            // The tick count wraps around; a negative difference means a very long wait, so the
+            // retry is due.
+            int elapsed = unchecked(Environment.TickCount - _retries.Peek().FailedAt);
+            if (elapsed < 0 || elapsed >= ConnectionRetryDelay) return 0;
+            return ConnectionRetryDelay - elapsed;
+        }
+
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            if (ex is IOException) return true;
+            var webException = ex as WebException;
+            return webException != null && webException.Response == null;
+        }
+
+        /// <summary>
+        /// Puts the request aside for another attempt; returns false when its retries are used up.
+        /// </summary>
+        private bool ScheduleRetry(TileRequest tileRequest, int failures)
+        {
+            if (failures > ConnectionRetryCount) return false;
+            lock (_requestLock)
+            {
+                _retries.Enqueue(new TileRetry(tileRequest, failures));
+            }
+            return true;
+        }
 
         private void ProcessRequests()
         {
@@ -221,11 +293,22 @@
 
                     // Counts retries of this one tile that the exception handler asked for.
                     int numTries = 0;
+                    // Connection failures of this tile, carried over from its earlier attempts.
+                    int connectionFailures = 0;
+                    int waitTime;
                     _currentRequest = null;
 
                     lock (_requestLock)
                     {
-                        if (_requests.Count > 0)
+                        // A retry that is due goes first, so new tiles cannot hold it back forever.
+                        waitTime = GetRetryWait();
+                        if (waitTime == 0)
+                        {
+                            TileRetry retry = _retries.Dequeue();
+                            _currentRequest = retry.Request;
+                            connectionFailures = retry.Failures;
+                        }
+                        else if (_requests.Count > 0)
                         {
                             _currentRequest = _requests.Dequeue();
                         }
@@ -233,9 +316,9 @@
 
                     if (_currentRequest == null)
                     {
-                        // With an empty queue the worker sleeps until it is signalled, then
-                        // rechecks the stop flag and the pause gate.
-                        _processRequestSync.WaitOne();
+                        // With nothing to do the worker sleeps until it is signalled or the next
+                        // retry is due, then rechecks the stop flag and the pause gate.
+                        _processRequestSync.WaitOne(waitTime);
                     }
                     else
                     {
@@ -262,10 +345,16 @@
                                 {
                                     var exWebResponse = ex.Response as HttpWebResponse;
                                     // No HTTP response, as with a timeout or a name-resolution
-                                    // failure: one error is counted and reported, and the tile is
-                                    // dropped.
+                                    // failure: the tile is put aside while it has retries left;
+                                    // after that one error is counted and reported, and the tile
+                                    // is dropped.
                                     if (exWebResponse == null)
                                     {
+                                        connectionFailures++;
+                                        if (ScheduleRetry(_currentRequest, connectionFailures))
+                                        {
+                                            break;
+                                        }
                                         _numberOfTileRequestErrors++;
                                         RaiseException(_currentRequest.TileIndex, ex);
                                         if (_numberOfTileRequestErrors > 3)
@@ -372,9 +461,18 @@
                         }
                         catch (Exception ex)
                         {
+                            // The connection can also be lost while the response body is read.
+                            if (IsConnectionFailure(ex))
+                            {
+                                connectionFailures++;
+                                if (ScheduleRetry(_currentRequest, connectionFailures))
+                                {
+                                    continue;
+                                }
+                            }
                             // Any other failure, such as an error body that does not parse, drops
-                            // the tile like a connection-level failure, so the worker goes on
-                            // serving the queue.
+                            // the tile like a connection failure with no retries left, so the
+                            // worker goes on serving the queue.
                             _numberOfTileRequestErrors++;
                             RaiseException(_currentRequest.TileIndex, ex);
                             if (_numberOfTileRequestErrors > 3)
@@ -421,8 +519,16 @@
         {
             lock (_requestLock)
             {
-                // Duplicates are found with TileRequest.Equals, against both the request in
-                // progress and each queued one, all under the same lock the worker uses.
+                // Duplicates are found with TileRequest.Equals, against each request waiting for a
+                // retry, the one in progress and each queued one, all under the same lock the
+                // worker uses.
+                foreach (TileRetry retry in _retries)
+                {
+                    if (retry.Request.Equals(tileRequest))
+                    {
+                        return; // Will be tried again
+                    }
+                }
                 if ((_currentRequest != null) && _currentRequest.Equals(tileRequest))
                 {
                     return; // Already downloading this
